In the multi tag viewer's tree, a tag's members are listed by bare name only, so a user choosing a column cannot tell a number from a text or a flag. Hovering over a member should show its type and, where one is declared, its description.

When the tree is filled for an `ITag`, each property marked to show becomes a node whose header is `property.Name`, and nothing else about the property reaches the user. The loop already holds the `PropertyInfo`, so the type is at hand, and a `DescriptionAttribute` can be read with the same `AttibuteHelpers.GetCustomAttribute` call that fetches the show marker. `CreateTreeItem` just has no way to accept such a text.

I want this in a tooltip and not in the header. Turning `Value` into `Value (Double)` would be more visible, but the header is the member's plain name and the viewer's other code probably reads it back when a node is chosen; that would have to be checked before the header could change. A tooltip leaves the header and the null tag of these nodes as they are. I pass it as a last optional parameter of `CreateTreeItem`, following `oStyle`, so calls that omit it still compile and set no tooltip. The assignment happens only for a non-null text, which lets a tooltip coming from a style survive on those other nodes.

Two cases need care. `PropertyType.Name` for a nullable double is ``Nullable`1``, which helps nobody, so I unwrap it and show `Double?`. Other generic types would still show their raw name; I accept that, since displayable members are probably simple values. A missing or empty description must not leave a blank second line, so the type then stands alone.

For a shown `double` property `Value` described as "Current reading", the node today has the header `Value` and no tooltip of its own. Afterwards the header is still `Value` and the tooltip reads `Double` with "Current reading" on the next line. A `bool?` property `Enabled` without a description gets `Boolean?`. A test should pin down both texts, the unchanged headers and order, and that a property not marked to show still produces no node.

@@ -38,9 +38,19 @@
                         continue;
                     }
 
+                    // The tooltip shows the member's type, with nullable types written as "Double?",
+                    // followed by its description on a second line when one is declared.
+                    var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+                    string toolTip = underlyingType != null ? underlyingType.Name + "?" : property.PropertyType.Name;
+                    var descriptionAttribute = WPFHelpers.Controls.AttibuteHelpers.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>(tag.GetType(), property, true);
+                    if (descriptionAttribute != null && !string.IsNullOrEmpty(descriptionAttribute.Description))
+                    {
+                        toolTip += "\n" + descriptionAttribute.Description;
+                    }
+
                     // Property nodes get a null tag, so they have no placeholder and never expand;
                     // they reuse the parent's style.
-                    CreateTreeItem(property.Name, null, oItem, oItem != null ? oItem.Style : null);
+                    CreateTreeItem(property.Name, null, oItem, oItem != null ? oItem.Style : null, toolTip);
                 }
                 return;
             } 
@@ -74,12 +84,15 @@
                return;
             }
         }
-        void CreateTreeItem(string header, object tag, TreeViewItem oItem, Style oStyle = null)
+        void CreateTreeItem(string header, object tag, TreeViewItem oItem, Style oStyle = null, string toolTip = null)
         {
             var item = new TreeViewItem() { Header = header };
             item.Tag = tag;
             if (oStyle != null)
                 item.Style = oStyle;
+            // Left unset when no text is given, so a tooltip from the style still applies.
+            if (toolTip != null)
+                item.ToolTip = toolTip;
 
             item.Expanded += new RoutedEventHandler(item_Expanded);
             item.Collapsed += new RoutedEventHandler(item_Collapsed);
